Lining controls up against an anchor only works when both sit in the same container. The anchor's position is taken as it stands, so a label on a form that should line up with a field inside a nested panel ends up wherever that field's coordinates happen to fall on the form. Callers need a way to ask for alignment that holds on screen even when the anchor and the controls have different parents. It must be opt-in: existing alignment calls have to keep placing their controls exactly where they do today.

AlignControls assigns c.Left or c.Top from anchor.Left, anchor.Top, anchor.Right, anchor.Bottom and the anchor's size. In WinForms those positions are relative to the client area of the control's own parent. The arithmetic is therefore only right when the anchor and the moved control share a parent. Nothing in the method checks for that or compensates for it, so with different parents the control silently lands in the wrong place.

Take a field at Top 20 with Height 20 inside a borderless panel whose Top is 50 on a form, and a label with Height 14 directly on the form. With AlignType.VMiddle the present expression gives 20 + 10 - 7 = 23, which is 50 pixels too high, because the panel's own offset is never counted. The field really starts at 70 in the form's coordinates, so the label belongs at 70 + 10 - 7 = 73. The same error hits the horizontal cases whenever the panel has a non-zero Left.

I could correct this for every call, but that would change results for anyone who already compensates for a nested anchor or simply lives with the current placement. Code elsewhere in the program calls the three-argument form, for instance to centre labels vertically on their fields, and I can't assume that every such pair shares a parent. So I keep that signature and have it forward to a new overload with acrossParents set to false. In that mode the anchor's Bounds are used untouched, and Left, Top, Right, Bottom, Width and Height of that rectangle are the same numbers the control's own properties give.

For the conversion there are two obvious routes. One is to walk up the Parent chain and add each Left and Top. That looks cheap, but a child's position is relative to its parent's client area, while the parent's own position refers to its outer edge. A Panel with a border would put the result off by the border thickness. Going through screen coordinates, with RectangleToScreen on the anchor's parent and RectangleToClient on the control's parent, accounts for this. In the example above, a one-pixel border on the panel gives 71 + 10 - 7 = 74, which is where the label should be.

The cost of the screen route is that both methods need window handles, so calling them before the controls have been shown can force handles to be created earlier than otherwise. That is one more reason to keep the behaviour opt-in, and the comment on the new overload should say it. With acrossParents false, no conversion call is reached at all.

The rectangle has to be worked out inside the loop, once per control, and not once up front. The controls in the array may sit in different containers, and each needs the anchor expressed in its own parent's coordinates. Staying inside the loop also keeps an existing trait: the anchor's position is read afresh for each control, so an array that happens to contain the anchor, or a move that shifts it, behaves as before.

The switch itself keeps its shape. Each of the six cases reads from the rectangle where it read from the anchor, with the same integer division in the two middle cases, so the worked example in the comment there (45 for an anchor at Left 10 with Width 101 and a control 30 wide) stays true. An AlignType outside the six still moves nothing. Some callers do pass values such as AlignType.Below, and giving those a meaning is a separate decision that I leave alone.

A few arrangements deserve thought. If both sides share a parent, the conversion is skipped because Bounds is already right. If either side has no parent, there is no common ground to convert through, so I fall back to the anchor's Bounds, which is what the plain call uses. That means a top-level form as the anchor gets no help from the option, and the comment should admit it. A control placed inside the anchor itself works naturally, since the anchor's rectangle is then expressed in the anchor's own client area and the control can be centred in it.

The conversion goes in a small private helper, GetAnchorBounds, so that the switch only deals with alignment and the rules about parents live in one spot. The descriptive comment at the top also needs a few words, because lining controls up is no longer limited to one container.

A test should pin down both modes. With the borderless panel example, the three-argument call must still give Top 23 and the new one with acrossParents true must give 73. A bordered panel is worth its own check, since that is what separates the screen route from adding offsets. Beyond that, I would cover a shared parent, where both modes must agree, an unparented control, which must fall back without throwing, and one array whose controls live in two different containers.

@@ -1,6 +1,7 @@
 /*
  * Grows or shrinks containers to fit their visible children, lines controls up against an anchor
- * control, and finds a child control by its enum tag. The static list of container types decides
+ * control, on request even when they sit in different containers, and finds a child control by
+ * its enum tag. The static list of container types decides
  * which children the height adjustment descends into, so nested panels are resized before their
  * parent measures them.
  */
@@ -88,23 +89,37 @@
             return ret;
         }
         /// <summary>
-        /// Moves every control in the array on one axis only, relative to the anchor; an AlignType
-        /// outside these six cases leaves the controls unchanged.
+        /// Lines the controls up using the anchor's position as it stands, which is only right when
+        /// they share the anchor's parent.
         /// </summary>
         public static void AlignControls(Control anchor, Control[] controls, AlignType type)
         {
+            AlignControls(anchor, controls, type, false);
+        }
+        /// <summary>
+        /// Moves every control in the array on one axis only, relative to the anchor; an AlignType
+        /// outside these six cases leaves the controls unchanged.
+        /// With acrossParents set, the anchor's position is first converted to the coordinates of
+        /// each control's own parent, so the result lines up on screen even if the containers
+        /// differ. The conversion needs window handles and creates them if they do not exist yet.
+        /// </summary>
+        public static void AlignControls(Control anchor, Control[] controls, AlignType type, bool acrossParents)
+        {
             foreach (Control c in controls)
             {
+                // Worked out per control, since the controls may sit in different containers.
+                Rectangle bounds = GetAnchorBounds(anchor, c, acrossParents);
+
                 switch(type)
                 {
-                    case AlignType.Left:    c.Left = anchor.Left;                                       break;
-                    case AlignType.Right:   c.Left = anchor.Right - c.Width;                            break;
-                    case AlignType.Top:     c.Top = anchor.Top;                                         break;
-                    case AlignType.Bottom:  c.Top = anchor.Bottom - c.Height;                           break;
+                    case AlignType.Left:    c.Left = bounds.Left;                                       break;
+                    case AlignType.Right:   c.Left = bounds.Right - c.Width;                            break;
+                    case AlignType.Top:     c.Top = bounds.Top;                                         break;
+                    case AlignType.Bottom:  c.Top = bounds.Bottom - c.Height;                           break;
                     // Integer division, so for anchor Left 10 and Width 101 and a control 30 wide:
                     // 10 + 50 - 15 = 45.
-                    case AlignType.HMiddle: c.Left = anchor.Left + anchor.Width / 2 - c.Width / 2;      break;
-                    case AlignType.VMiddle: c.Top = anchor.Top + anchor.Height / 2 - c.Height / 2;      break;
+                    case AlignType.HMiddle: c.Left = bounds.Left + bounds.Width / 2 - c.Width / 2;      break;
+                    case AlignType.VMiddle: c.Top = bounds.Top + bounds.Height / 2 - c.Height / 2;      break;
                 }
             }
         }
@@ -132,5 +147,24 @@
             return null;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// The anchor's bounds as AlignControls should see them when it places the given control.
+        /// </summary>
+        private static Rectangle GetAnchorBounds(Control anchor, Control c, bool acrossParents)
+        {
+            Rectangle bounds = anchor.Bounds;
+
+            // Without a parent on both sides there is nothing to convert through, so a top-level
+            // form used as the anchor keeps its own bounds.
+            if (!acrossParents || anchor.Parent == null || c.Parent == null || anchor.Parent == c.Parent)
+                return bounds;
+
+            // Going through the screen also accounts for the borders of the containers in between,
+            // which adding up Left and Top along the parents would miss.
+            return c.Parent.RectangleToClient(anchor.Parent.RectangleToScreen(bounds));
+        }
+        #endregion
     }
 }
